When a section has no list of reinforcing bar groups, renumbering component ids stops at once and says nothing about it. Its other reinforcement then keeps ids that no longer match the components. That reinforcement should still be renumbered, and the log should mention the missing groups.

ChangeComponentIds logs that it is changing the reinforcement bar ids and then returns as soon as ReinforcingBarsGroups is null. The comment above that return admits that bars, cages, stirrups and looped shear bars are left unchanged too. The caller gets a normal return and a log line that reads like success, while the section may still refer to old component ids. Only the walk over the groups needs the group list. The walk that starts at ReinfBars reads its own collection, so a missing group list is no reason to skip it.

I want the null check to cover only the work that depends on it. Wrapping the group loop in an if would do that, but it would re-indent a long block for a one-line decision. Throwing would be too harsh, because today a section without groups passes through without an exception. Instead I split the body into two private methods at the point where the group loop ends: ChangeBarGroupIds for the groups and ChangeBarAndShearIds for everything after them. The public method calls the first only when the list exists and always calls the second. The null case gets its own information message, through the same logger call as the opening line.

Take a map of 3 to 7 and a section whose ReinforcingBarsGroups is null but whose ReinfBars holds a bar with id 3. Under the present lines the method returns before it reaches ReinfBars, so the bar stays at 3 and nothing explains why. Under the new lines the log states that there are no groups, the ReinfBars walk runs, and the bar should end up at 7. With a group list present, the groups are still handled first and the rest after them, with the same map and no extra message.

One consequence needs checking: a section without groups now reaches ReinfBars and the collections after it, which it never did before. They are probably always created, since sections with groups already go through them unguarded, but I still have to confirm that. ReinfSection derives from this class and needs no change, as the public signature stays the same. A test should pin down the null-group case with a loose bar and a stirrup that both get new ids, and an ordinary section whose results do not move.

@@ -22,10 +22,18 @@
 		public void ChangeComponentIds(IDictionary<int, int> idsMap)
 		{
 			ideaLogger.LogInformation("Changing reinforcement bar IDs", (System.Exception)null);
-			// A null group list ends the whole method, so bars, cages, stirrups and looped shear
-			// bars are then left unchanged too.
-			if (ReinforcingBarsGroups == null)
-				return;
+			// A section without a group list can still hold bars, cages, stirrups and looped shear
+			// bars, so these are renumbered in any case.
+			if (ReinforcingBarsGroups != null)
+				ChangeBarGroupIds(idsMap);
+			else
+				ideaLogger.LogInformation("Section has no reinforcement bar groups, changing IDs of its other reinforcement only", (System.Exception)null);
+			ChangeBarAndShearIds(idsMap);
+		}
+
+		/// <summary>Changes ids in the bar groups. The group list must not be null.</summary>
+		private void ChangeBarGroupIds(IDictionary<int, int> idsMap)
+		{
 			// The loop runs over a copy, so it is not affected if the group collection changes
 			// while ids are changed.
 			foreach (var group in ReinforcingBarsGroups.Values.ToList())
@@ -85,7 +93,11 @@
 					}
 				}
 			}
-
+		}
+
+		/// <summary>Changes ids in bars, cages, stirrups and looped shear bars.</summary>
+		private void ChangeBarAndShearIds(IDictionary<int, int> idsMap)
+		{
 			foreach (var group in ReinfBars)
 			{
 				foreach (var bar in group.ReinfBars)
